When a user switches a dock site's workspace kind to None in the designer, the Workspace goes away but the split container that held it stays, even when it has only one child or none. Such leftovers clutter the markup and divide nothing. Removing the Workspace should also tidy the layout: an empty split container disappears, and one with a single child gives its place to that child, at every level affected. Split containers that carry a name must stay. If changing the workspace kind fails partway, the document must be left as it was, with the exception still reaching the caller.

The None case of SetWorkspaceKind hands the Workspace to RemoveFromParent and passes true for allowBubble. The documentation of that parameter says it is not used, and the split container branch bears this out: it checks that Children contains the item, removes it, and returns true. So the call asks for something to travel up the tree, and nothing does.

The consequence is a split container with too little in it. A split container exists to divide space between children, so with one child it is a needless wrapper and with none it is dead markup. The designer writes this into the user's document, and the context menu calls SetWorkspaceKind directly, so an ordinary menu click is enough to leave one behind.

Take a dock site whose Child is an unnamed split container with Children [W, X], where W is the Workspace. Under the present lines, choosing None removes W and stops, so the dock site still holds a split container with Children [X]. Under the new lines, RemoveFromParent goes on to CollapseSplitContainer, which finds one child left, takes X out, detaches the container and puts X in the dock site's Child. Putting a Workspace into an occupied dock site probably creates just such a container, so this also makes None a proper way back.

The second example is nested: an outer split container with [A, B], where B is an unnamed split container holding only W. Today the result is an outer container with A and an empty B. With the new lines, B is empty after the removal, so it is removed from the outer container with allowBubble set to true. That leaves the outer container with A alone, and the same rule replaces the outer container with A in its own parent. One removal can therefore tidy several levels, which is what the parameter name suggests.

I put the work behind allowBubble and not in the None branch of SetWorkspaceKind. The parameter is already there, the None branch already passes true, and the method already knows which split container lost a child. Doing it in SetWorkspaceKind would mean reading the parent before the removal and repeating the type check. Callers that pass false keep the plain removal, which matters because my own code needs it too.

That need shows up in the single-child case. While the container is being swapped for its child, its parent is briefly one child short. If that inner removal also bubbled, a parent with two children would look like a one-child container for a moment and would be collapsed in the middle of the swap. So the swap passes false, and only the empty case passes true, since there the parent really does end up smaller.

Position has to survive the swap. If an outer container holds [A, S, C] and S is left with X, the result must be [A, X, C], not [A, C, X]. GetIndexInParent therefore reads the slot, here 1, before anything moves, and that index goes to InsertIntoParent, which probably already honours an index for split containers. For a dock site the index has no meaning beyond "this item is the Child", so I return 0.

The same lookup decides whether the swap is possible at all. A split container could have some parent that is neither a dock site nor another split container. GetIndexInParent gives -1 there, and CollapseSplitContainer returns before it touches the remaining child. Without that check the child could be pulled out with nowhere to go, which is far worse than a redundant wrapper.

Named split containers need an exception. A name in the markup can be used from code-behind or a binding, and deleting the element would break the user's project over a cosmetic gain. So I return at once when Name is neither null nor empty. Whether the designer gives names by itself to split containers made through ModelFactory still has to be checked, because such containers would then never be collapsed.

Anything else set on a discarded container goes with it, an orientation or a size for example. I accept that: an orientation says nothing with a single child, and copying settings onto the child would overwrite values the child may have for itself. I also do not merge a surviving nested split container into its new parent, as that would change how the user has divided the space.

The tidy-up makes error handling matter more. At present scope.Complete() sits in a finally block, so an exception halfway through keeps whatever has happened so far. With a plain removal that is tolerable. With the swap, an exception after X has left its container but before it is back in the tree would save a document that has lost X and everything inside it.

So I make the scope all or nothing. On an exception it is reverted and the exception is rethrown, so the caller still sees the same failure; otherwise the scope is completed after the try block. This applies to every workspace kind and not only None, because they share the scope, and half a change is no more useful in the other cases. It is a difference a caller could notice on failure, so the remarks on SetWorkspaceKind say so. On success the whole operation still lands in a single scope, so it should remain a single undo step.

What callers rely on otherwise does not move. RemoveFromParent still returns true once the item itself has left its split container, whether or not a collapse follows, so the return value does not come to depend on the tidy-up. A container that keeps two or more children is left alone: [W, X, Y] becomes [X, Y] before and after. The signatures stay as they are.

Tests should fix the tree shapes. Choosing None on a dock site holding [W, X] should leave X as the direct Child; a container holding only W should leave the dock site empty; [A, S[W, X], C] should become [A, X, C]; and the nested empty case should collapse both levels. A named container with [W, X] should remain with [X], and one with three children should keep the other two in order. One more test should force an exception during the change and check both that the document is unaltered and that the exception arrives.

@@ -12,6 +12,67 @@
 	/// Represents a helper related to the metadata of the docking control.
 	/// </summary>
 	internal static class DockingInteractionHelper {
+		
+		/// <summary>
+		/// Collapses the specified split container if it has fewer than two children left.
+		/// </summary>
+		/// <param name="context">The <see cref="EditingContext"/> for the document.</param>
+		/// <param name="splitContainerItem">The <see cref="ModelItem"/> representing the split container.</param>
+		/// <remarks>
+		/// An empty split container is removed, which may collapse its parent in turn.
+		/// A split container with a single child is replaced by that child.
+		/// </remarks>
+		private static void CollapseSplitContainer(EditingContext context, ModelItem splitContainerItem) {
+			// A named split container may be referenced from code or bindings, so it always stays
+			if (!string.IsNullOrEmpty(splitContainerItem.Name))
+				return;
+			
+			var children = splitContainerItem.Properties["Children"].Collection;
+			if (children.Count > 1)
+				return;
+			
+			if (children.Count == 0) {
+				// The parent really loses a child here, so let the collapse continue upwards
+				RemoveFromParent(context, splitContainerItem, true);
+				return;
+			}
+			
+			// Read the position before anything moves.  A parent that cannot take the remaining
+			// child leaves the split container as it is.
+			var parentItem = splitContainerItem.Parent;
+			var index = GetIndexInParent(context, splitContainerItem);
+			if (index < 0)
+				return;
+			
+			var remainingItem = children[0];
+			if (!children.Remove(remainingItem))
+				return;
+			
+			// The parent gets a replacement right away, so it must not be collapsed in between
+			RemoveFromParent(context, splitContainerItem, false);
+			InsertIntoParent(context, index, parentItem, remainingItem, false);
+		}
+		
+		/// <summary>
+		/// Gets the position of the specified child within its parent.
+		/// </summary>
+		/// <param name="context">The <see cref="EditingContext"/> for the document.</param>
+		/// <param name="childItem">The <see cref="ModelItem"/> representing the child.</param>
+		/// <returns>
+		/// The zero-based index within a split container, <c>0</c> for the child of a dock site;
+		/// or <c>-1</c> if the parent is of another type or does not hold the child.
+		/// </returns>
+		private static int GetIndexInParent(EditingContext context, ModelItem childItem) {
+			var parentItem = childItem.Parent;
+			if (parentItem != null) {
+				if (parentItem.ItemType == ModelFactory.ResolveType(context, DockSiteModel.Type))
+					return (parentItem.Properties["Child"].Value == childItem) ? 0 : -1;
+				
+				if (parentItem.ItemType == ModelFactory.ResolveType(context, SplitContainerModel.Type))
+					return parentItem.Properties["Children"].Collection.IndexOf(childItem);
+			}
+			return -1;
+		}
 		
 		/// <summary>
 		/// Finds the first <see cref="WorkspaceModel"/> parent of the specified control item.
@@ -111,7 +172,10 @@
 		/// </summary>
 		/// <param name="context">The <see cref="EditingContext"/> for the document.</param>
 		/// <param name="childItem">The <see cref="ModelItem"/> representing the child.</param>
-		/// <param name="allowBubble">Not used.</param>
+		/// <param name="allowBubble">
+		/// If <c>true</c>, a parent split container left with fewer than two children is collapsed, and so
+		/// are the split containers above it that are affected.
+		/// </param>
 		/// <returns><c>true</c> if the child was removed from the parent; otherwise <c>false</c>.</returns>
 		private static bool RemoveFromParent(EditingContext context, ModelItem childItem, bool allowBubble) {
 			var parentItem = childItem.Parent;
@@ -129,8 +193,11 @@
 				}
 				else if (parentItem.ItemType == splitContainerType) {
 					if (parentItem.Properties["Children"].Collection.Contains(childItem))
-						if (parentItem.Properties["Children"].Collection.Remove(childItem))
+						if (parentItem.Properties["Children"].Collection.Remove(childItem)) {
+							if (allowBubble)
+								CollapseSplitContainer(context, parentItem);
 							return true;
+						}
 				}
 			}
 			// Any parent other than a DockSite or split container leaves the child in place and
@@ -198,6 +265,11 @@
 		/// <param name="context">The <see cref="EditingContext"/> for the document.</param>
 		/// <param name="controlItem">The <see cref="ModelItem"/> representing the control.</param>
 		/// <param name="type">A <see cref="WorkspaceKind"/> that specifies the workspace kind.</param>
+		/// <remarks>
+		/// Choosing <c>None</c> also collapses unnamed split containers that the removal leaves with
+		/// fewer than two children.  If an exception occurs, all changes are reverted and the
+		/// exception is passed on to the caller.
+		/// </remarks>
 		public static void SetWorkspaceKind(EditingContext context, ModelItem controlItem, WorkspaceKind type) {
 			// The lookup happens before the edit scope opens. Every change below lands in that one
 			// scope.
@@ -236,14 +308,18 @@
 					else if (workspaceItem != null) {
 						// Choosing None detaches the whole Workspace, content included. This has
 						// no effect when its parent is neither a DockSite nor a split container.
+						// Bubbling is allowed so that no needless split container stays behind.
+						// Example: a DockSite holding SplitContainer [W, X] ends up holding X.
 						DockingInteractionHelper.RemoveFromParent(context, workspaceItem, true);
 					}
 				}
-				finally {
-					// Complete sits in finally, so edits made before an exception are committed
-					// with the scope, not reverted.
-					scope.Complete();
-				}
+				catch {
+					// Items may be detached while the hierarchy is rearranged, so a partial result
+					// must never reach the document.
+					scope.Revert();
+					throw;
+				}
+				scope.Complete();
 			}
 		}
 	}
